The start position dialog accepts any number in the latitude and longitude boxes. A latitude of 123.5, a longitude of 400, or the culture's "NaN" and "Infinity" words are saved as a pinned coordinate, which no map can use. OK should refuse coordinates outside the valid latitude and longitude ranges, and values that are not finite. It should keep the dialog open with a clear red message and put focus on the offending box.

When OK is pressed, SaveLocation reads both boxes through TryReadCoordinate. That method accepts an empty box as "no pinned coordinate". Otherwise it calls double.TryParse with NumberStyles.Float in the current culture and takes whatever parses. The only rejection is text that does not parse at all, which shows "{caption} must be a number, for example 43.6426." and focuses the box. Nothing checks that the number is a plausible coordinate. A latitude of 123.5 parses and reaches _store.Save unchanged. So does "1e3", since Float allows an exponent, and so does the culture's NaN or Infinity symbol, which double.TryParse also accepts. The store may refuse some of these, but its RouteValidationException is described as covering cases like a duplicate name. I should not count on it for range checks. The parse step is the form's own gate for coordinates, so the check belongs there.

I want the check inside TryReadCoordinate, not as a second pass in SaveLocation. That keeps the existing behaviour of the || chain: the first bad box wins, and the message and focus go to latitude before longitude. The two coordinates differ only in their bound, 90 for latitude and 180 for longitude. So I pass a symmetric limit alongside the caption instead of adding two methods. The method is private, so changing its signature affects nobody else.

Non-finite values are rejected with the existing "must be a number" message. To a user, "NaN" is not a number, and this keeps the existing wording for the unparseable case. Out-of-range finite values get a new message, "Latitude must be between -90 and 90." (or the longitude version with 180). Interpolating the double limit in the current culture renders it as a plain integer. The bounds are inclusive: -90, 90, -180 and 180 are all accepted, and a comparison of parsed < -limit || parsed > limit rejects only values strictly outside. An empty box still yields null and passes. The comment in SaveLocation claims both boxes must "read cleanly". It needs to say they must also be in range, and the comment on the parse should mention why IsFinite follows it.

Two examples. Today a latitude box of "123.5" with an empty longitude saves Latitude = 123.5 and closes the dialog with OK. With the check it shows "Latitude must be between -90 and 90.", focuses the latitude box and leaves the dialog open. A longitude box of "NaN" under an English culture today saves Longitude = double.NaN. With the check it shows "Longitude must be a number, for example 43.6426." Latitude "-90" and longitude "180" still save as before.

Locate writes the geocoder's coordinates into the same boxes, so real matches pass through the same check on OK. A provider returning nonsense would now be caught at save time too, which is the right outcome. Tests should drive the dialog with boundary values (90, 90.000001, -180, 180.5), with "NaN" and "Infinity", and with empty boxes. Each should assert the message text, whether the store's Save was called, and that DialogResult stays unset on refusal.

@@ -162,10 +162,11 @@
     /// </summary>
     private void SaveLocation()
     {
-        // Both boxes must read cleanly. The || stops at the first bad one, so the message and
-        // focus go to latitude before longitude.
-        if (!TryReadCoordinate(_latitudeText, "Latitude", out double? latitude) ||
-            !TryReadCoordinate(_longitudeText, "Longitude", out double? longitude))
+        // Both boxes must read cleanly and lie in range: latitude within 90 degrees of the equator,
+        // longitude within 180 of the prime meridian. The || stops at the first bad one, so the
+        // message and focus go to latitude before longitude.
+        if (!TryReadCoordinate(_latitudeText, "Latitude", 90d, out double? latitude) ||
+            !TryReadCoordinate(_longitudeText, "Longitude", 180d, out double? longitude))
         {
             return;
         }
@@ -195,7 +196,7 @@
         DialogResult = DialogResult.OK;
     }
 
-    private bool TryReadCoordinate(TextBox box, string caption, out double? value)
+    private bool TryReadCoordinate(TextBox box, string caption, double limit, out double? value)
     {
         value = null;
         string text = box.Text.Trim();
@@ -207,15 +208,25 @@
 
         // Float accepts a sign, one decimal separator, an exponent and surrounding spaces, but no
         // group separators, so where the decimal is a dot and grouping a comma, 1,234 is refused.
-        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed))
-        {
-            value = parsed;
-            return true;
-        }
-
-        ShowMessage($"{caption} must be a number, for example 43.6426.");
-        box.Focus();
-        return false;
+        // The culture's NaN and infinity symbols parse too, so the result must also be finite.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed) ||
+            !double.IsFinite(parsed))
+        {
+            ShowMessage($"{caption} must be a number, for example 43.6426.");
+            box.Focus();
+            return false;
+        }
+
+        // The bounds are inclusive, so the poles and the antimeridian are accepted.
+        if (parsed < -limit || parsed > limit)
+        {
+            ShowMessage($"{caption} must be between -{limit} and {limit}.");
+            box.Focus();
+            return false;
+        }
+
+        value = parsed;
+        return true;
     }
 
     private void ShowMessage(string message, Color? color = null)
